The barcode screen sets the time of its next regeneration in several places, and each one repeats the same steps by hand. After a successful fetch and after a failed one, the expiry shown to the user and the timer that triggers the next fetch are set separately from the same span. Reusing a valid barcode starts that timer by hand too. If one of these changes alone, the countdown and the actual refresh drift apart. Please bring this scheduling together so that the two cannot disagree. Countdown values, retry delay and reuse of a valid barcode must stay as they are.

The screen has two values that must agree: ExpirationDateTime, which the expiry check and the countdown rely on, and the Timeout of _timerService, whose tick leads to regeneration. Today nothing in the structure ties them together. SetBarcode computes the expiry from expirationTimeSpan, sets IsOnline and IsBarcodeTextVisible, and only then passes the same span to the timer and starts it. SetError does the same with _updateInterval, though there the three statements stand together. RegenerateBarcodeIfRequired has a third copy of the Timeout and Start pair, with the remaining time as its value.

The results are correct at present, so this is a maintenance weakness and not a fault in behaviour. The awkward part is that the agreement rests on each method passing the same variable twice. In SetBarcode the two uses are even separated by unrelated property assignments, and a comment has to explain that the spans match. Someone who adjusts one use and misses the other gets a label that counts down to a moment when nothing happens, or a refresh that comes while the label still shows time left.

I want one private method, ScheduleRegeneration, that takes a delay, moves ExpirationDateTime to that delay from now and arms the timer for the same delay. SetBarcode and SetError both need exactly that, so each makes a single call. The reuse path needs something narrower: the expiry is already right and only the timer has to run again. For that I use a second small method, StartExpiryTimer, which sets Timeout and calls Start. ScheduleRegeneration calls it as well, so the pair of timer statements exists once.

I considered sending the reuse path through ScheduleRegeneration too, passing ExpirationDateTime minus DateTime.Now. That would be one method fewer, but it would rewrite the expiry from a second clock reading and nudge it slightly each time a valid barcode is reused, and it would run the property's setter for no reason. Another option is to arm the timer inside the ExpirationDateTime setter. I reject that because a property assignment that starts a timer is a surprise to the reader, and the reuse path would still need its own way to start it.

The order inside SetBarcode needs a decision. If I put the call at the end, the expiry would be set after IsOnline and IsBarcodeTextVisible, which changes the sequence in which bound properties update. I would rather put it where the expiry is assigned now, directly before those two. The property sequence then stays the same, and the only shift is that the timer starts just before two plain assignments instead of just after them. That is harmless, because OnTimerTick moves its work onto the main thread and the delay is normally far longer than those assignments take.

Two examples show that the values hold. Suppose the shortened span reaching the end of SetBarcode is 57 seconds and the clock reads 12:00:00. The present lines set the expiry to 12:00:57 and the timeout to 57 seconds; the new call does the same from its one argument. For a failed fetch at 12:00:00, the ten-second retry gives an expiry of 12:00:10 and a timeout of ten seconds, both before and after.

On the reuse path, with a barcode present and an expiry of 12:00:57, coming back at 12:00:20 gives a timeout of 37 seconds and leaves the expiry at 12:00:57. That remains true, since StartExpiryTimer does not touch ExpirationDateTime. Both new methods are private, so the view that binds to BarcodeViewModel and the navigation command that opens it need no change. The explanation of why the two values match moves from SetBarcode to the method that now guarantees it.

Tests should pin the link between the two values. With a fake timer service, I would check that after a successful fetch and after a failed one the timeout equals the distance to ExpirationDateTime, within a small tolerance for the clock, and that the timer has been started. A third case should reopen the screen with a valid barcode and assert that the expiry is unchanged while the timeout is the remaining time. Because the expiry is held in a static field, such tests probably have to set up that state deliberately so that they do not affect one another.

@@ -240,14 +240,9 @@
                 expirationTimeSpan -= _overlapInterval;
             }
 
-            ExpirationDateTime = DateTime.Now.Add(expirationTimeSpan);
+            ScheduleRegeneration(expirationTimeSpan);
             IsOnline = true;
             IsBarcodeTextVisible = false;
-
-            // The expiry timer is armed with the same shortened span, so its tick lines up with
-            // ExpirationDateTime.
-            _timerService.Timeout = expirationTimeSpan;
-            _timerService.Start();
         }
 
         private void TrackBarcodeDisplayed()
@@ -279,9 +274,7 @@
             // Clears the barcode and schedules a retry ten seconds out; ExpirationDateTime moves
             // to the same point, so the countdown label counts down to the retry.
             Barcode = null;
-            ExpirationDateTime = DateTime.Now.Add(_updateInterval);
-            _timerService.Timeout = _updateInterval;
-            _timerService.Start();
+            ScheduleRegeneration(_updateInterval);
         }
 
         private async Task RegenerateBarcode()
@@ -334,8 +327,7 @@
             // time; otherwise a full regeneration runs.
             if (Barcode != null && ExpirationDateTime > DateTime.Now)
             {
-                _timerService.Timeout = ExpirationDateTime - DateTime.Now;
-                _timerService.Start();
+                StartExpiryTimer(ExpirationDateTime - DateTime.Now);
                 TrackBarcodeDisplayed();
             }
             else
@@ -351,6 +343,26 @@
             await DialogService.Show(AppStrings.BarcodeViewRegenerateBarcode, "Information", "OK");
         }
 
+        /// <summary>
+        /// Moves ExpirationDateTime to the given delay from now and arms the expiry timer with the
+        /// same delay, so the timer's tick always lines up with the countdown label.
+        /// </summary>
+        private void ScheduleRegeneration(TimeSpan delay)
+        {
+            ExpirationDateTime = DateTime.Now.Add(delay);
+            StartExpiryTimer(delay);
+        }
+
+        /// <summary>
+        /// Arms the expiry timer only. ExpirationDateTime is left alone, so a barcode that is
+        /// reused keeps its original expiry.
+        /// </summary>
+        private void StartExpiryTimer(TimeSpan timeout)
+        {
+            _timerService.Timeout = timeout;
+            _timerService.Start();
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Regeneration updates bound properties and can show dialogs, so it is moved onto the
